Moving platforms can only shuttle back and forth forever. Level design also needs one-way platforms, for example a lift that is triggered once, carries the player to its destination and stays there. This should be an inspector option that leaves existing platforms unchanged.

Today `MovingPlattform` runs a small state machine. State 0 picks the first target. States 1 and 2 move toward it. On arrival the platform snaps to the target, computes the opposite target one full `moveDistance` away and enters state 3. State 3 waits `waitTimer` seconds and then flips direction. Nothing ever leaves that loop. The whole block is guarded by `isTriggered && !isFinished`, yet `isFinished` is only declared false and never set. So a platform can be told to start, but nothing can make it stop at the end of a trip.

I want a serialized `moveOnlyOnce` flag. When it is set, the platform sets `isFinished` the moment it first reaches its target. The existing guard then stops all further movement. I could add the check to each of the four arrival branches, two per pattern. But every arrival sets `moveState = 3`, so a single check after the pattern switch covers LeftRight and UpDown alike. It also leaves the per-branch code alone. Because the check runs in the same frame as the snap, the platform never begins counting `timeNow` and never turns around. Objects parented to it simply stay on top.

Some cases need care. With `startMoveFromMiddle`, the first leg is half the distance, so a one-way platform stops at start ± half of `moveDistance`. That is consistent with how the first target is chosen. With `invertMovePattern`, the first leg runs downward or leftward and stops there. With pattern None, `moveState` stays 0, so nothing changes. Platforms with the flag off behave exactly as before. The comment describing the states also has to mention the early stop. A test should pin down that the position stays at the first target after arrival and that state 3 is never left.

Take an inspector distance of 10, which becomes 2 after the division by five. The platform starts at x = 0 with LeftRight and no inversion. Today it reaches x = 2, targets 0, waits and keeps oscillating. With `moveOnlyOnce` it reaches x = 2 and stays there. If `startMoveFromMiddle` is also set, it stops at x = 1.

@@ -35,6 +35,10 @@
 	private bool startMoveFromMiddle;
 	[SerializeField] 
 	private bool invertMovePattern;
+	// When set, the platform stops for good at the end of its first leg instead of
+	// travelling back and forth.
+	[SerializeField]
+	private bool moveOnlyOnce;
 
 	private Vector2 startPosition;
 	private float targetPosition;
@@ -165,7 +169,8 @@
 			return;
 		}
 		// moveState 0 picks the first target. State 1 moves toward larger values, 2 toward smaller
-		// ones, and 3 waits waitTimer seconds before reversing.
+		// ones, and 3 waits waitTimer seconds before reversing. With moveOnlyOnce the platform
+		// finishes as soon as it first enters state 3.
 		if(isTriggered && !isFinished){
 			switch (currentMovePattern){
 			case movePattern.LeftRight:
@@ -300,6 +305,11 @@
 				}
 				break;
 			}
+			// A one-way platform finishes when it reaches its first target. Setting isFinished
+			// here keeps it parked there, so the wait in state 3 never starts.
+			if(moveOnlyOnce && moveState == 3){
+				isFinished = true;
+			}
 		}
 	}
 }
